Let users go back to their stored quotation choices on the quotation settings screen. Today, once someone has changed the expiry date or ticked and unticked areas, brands or groups, the view model offers no way to return to what was loaded or last saved. One stray click on a check-all box loses a careful selection. We want a bindable command that puts the expiry date, all three lists and both check-all flags back to the last loaded or successfully saved state. A failed save must not move that state, and loading and saving should otherwise behave as they do now.

The view model holds one live state: the selected expiry date, the check marks on the area, brand and group items, and the two check-all flags. Once loading has ticked the stored choices, those same marks are what the user clicks on. Apart from the stored codes in Parameter, nothing keeps a second record of where they started, and the only commands the constructor creates are CheckBrandCmd and CheckGrpCmd, which handle single clicks. So a selection that goes wrong has to be rebuilt by hand.

It goes wrong easily. The view's check-all handling ticks every area when CheckAll is true and unticks every one otherwise, and it does the same for brands with BrandCheckAll. Take areas A, B and C with A and B stored. Ticking and then unticking check-all leaves A, B and C all false, and the present members give no way back. With a restore, A and B become true again, C stays false, and CheckAll is false because two of three areas are stored.

The obvious alternative is to call GetQuotationClientParameter again. Its own comment says items are appended, so a second call on the same instance would grow the lists, and it costs a service round trip just to undo local clicks. Clearing and refilling the collections would avoid the duplicates but still ask the server for something the client already knew a moment ago.

Another option is to re-read the stored codes from Parameter. That works until the first save. Parameter is the result of the last load, so after a successful save it still describes the older choices, and a restore from it would quietly undo what the user has just saved. I would have to write the new choices back into the service model to keep it right, and I prefer to leave that object alone, since saving reads the enquiry values from it.

So I remember the choices themselves. RememberQuoteChoices keeps the selected expiry date and the checked items of each list as arrays. They hold references to the items in the collections, so restoring needs no matching by code and no assumption about code types or uniqueness: two groups that share a code remain distinct. Arrays also suit something that is only replaced whole, and they need no further import.

The snapshot is taken at two moments. The first is the end of a load that returned a result, after the stored marks and the check-all flags are set. The load runs on a background task, so I go through the UI dispatcher there, which keeps the four fields from being replaced while a restore is reading them. The second is a successful save. Today the save returns whether the reply equals "1". I split that so any other reply returns false before the snapshot is touched, and "1" takes the snapshot and returns true. Callers get the same boolean for every reply.

As an example, suppose A and B are loaded, the user changes the selection to C alone and saves. With a reply of "1" the method returns true and a later restore gives C. With a reply of "0" it returns false and a restore still gives A and B, because that is the last state known to be stored. Under the present lines both cases return the same values, but neither leaves anything to go back to.

Order matters inside RestoreQuoteChoices. The flags are bindable, and I still have to check whether the view reacts to a click or to the flag changing. In the second case, setting CheckAll to false last would untick the areas I had just restored. Setting both flags first and the items afterwards gives the right result either way. Brands come before groups for a similar reason: a brand's state is copied to its groups, so the group marks must have the final say, or a partly selected brand could lose its picks.

Some edge cases follow from this. Before any load has finished the arrays are null, and the restore returns without doing anything. A client with no stored quote choices gets a snapshot with empty arrays and whatever expiry date is selected, possibly none, so restoring clears the marks. An empty area list must not count as fully checked, so the flag needs the same Count guard that the load applies, otherwise zero stored out of zero areas would set it. Unlike loading, the restore also sets a flag back to false, which is needed when the user has ticked check-all since.

The constructor comment says every command passes the clicked item, which stops being true, so I correct it. The settings view still has to bind a button to RestoreQuoteCmd before users can reach this. Tests should pin a restore after stray clicks, a restore after a save answered "1" and one answered otherwise, a partly selected brand keeping its group marks, both flags going true and false, and a restore before loading leaving everything untouched.

@@ -49,10 +49,19 @@
         private bool _BrandCheckAll;
         private string _BrandSearchText;
         private ObservableCollection<QuoteGrpModel> _QuoteGrpList;
+        /// <summary>
+        /// The choices as last loaded or successfully saved. The arrays hold the checked items of
+        /// each list and stay null until a load has finished.
+        /// </summary>
+        private ExpiryDateModel _StoredExpiryDate;
+        private QuoteAreaModel[] _StoredAreas;
+        private QuoteBrandModel[] _StoredBrands;
+        private QuoteGrpModel[] _StoredGrps;
 
         /// <summary>
         /// Collections exist from the start, so the loader can Add into them and bindings never see
-        /// null. Each command passes the clicked item to CheckBrand or CheckGrp.
+        /// null. The check commands pass the clicked item to CheckBrand or CheckGrp; the restore
+        /// command takes no parameter.
         /// </summary>
         public QuotationSettingViewModel()
         {
@@ -62,6 +71,7 @@
             this.QuoteGrpList = new ObservableCollection<QuoteGrpModel>();
             CheckBrandCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<QuoteBrandModel>(CheckBrand);
             CheckGrpCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand<QuoteGrpModel>(CheckGrp);
+            RestoreQuoteCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand(RestoreQuoteChoices);
         }
 
         public ObservableCollection<QuoteAreaModel> QuoteAreaList
@@ -194,6 +204,10 @@
 
         public ICommand CheckBrandCmd { get; set; }
         public ICommand CheckGrpCmd { get; set; }
+        /// <summary>
+        /// Drops unsaved changes and returns to the last loaded or saved choices.
+        /// </summary>
+        public ICommand RestoreQuoteCmd { get; set; }
 
         /// <summary>
         /// Returns as soon as the task is queued, and the lists fill later. Items are appended, not
@@ -355,6 +369,8 @@
                             this.BrandCheckAll = true;
                         }
                     }
+                    // Runs on the UI thread, so a restore never sees a half-replaced snapshot.
+                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(RememberQuoteChoices));
                 }
             });
         }
@@ -387,7 +403,50 @@
                 quote_grp = this.QuoteGrpList.Where(P => P.IsChecked).Select(P => new Epc.Models.Models.QuoteGrpModel() { epc_brand_code = P.BrandCode, epc_brand_name = P.BrandName, epc_grp_code = P.GrpCode, epc_grp_name = P.GrpName }).ToList(),
             };
             // Any other reply, null included, counts as failure.
-            return BaseWcfDataLoader.Instance.EnquiryQuoteSettingParameter(para) == "1";
+            if (BaseWcfDataLoader.Instance.EnquiryQuoteSettingParameter(para) != "1")
+                return false;
+            // The saved choices are now the ones a restore goes back to.
+            RememberQuoteChoices();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current choices as the state that RestoreQuoteChoices returns to.
+        /// </summary>
+        private void RememberQuoteChoices()
+        {
+            _StoredExpiryDate = SelQuoteExpiryDate;
+            _StoredAreas = this.QuoteAreaList.Where(P => P.IsChecked).ToArray();
+            _StoredBrands = this.QuoteBrandList.Where(P => P.IsChecked).ToArray();
+            _StoredGrps = this.QuoteGrpList.Where(P => P.IsChecked).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the expiry date, the three lists and both check-all flags back to the last loaded
+        /// or saved state. Does nothing before a load has finished.
+        /// </summary>
+        public void RestoreQuoteChoices()
+        {
+            if (_StoredAreas == null)
+                return;
+            // The flags go first, so the item states set below win even if the view reacts to a
+            // changed flag by checking or unchecking a whole list.
+            this.CheckAll = this.QuoteAreaList.Count > 0 && _StoredAreas.Length == this.QuoteAreaList.Count;
+            this.BrandCheckAll = this.QuoteBrandList.Count > 0 && _StoredBrands.Length == this.QuoteBrandList.Count;
+            SelQuoteExpiryDate = _StoredExpiryDate;
+            foreach (var item in this.QuoteAreaList)
+            {
+                item.IsChecked = _StoredAreas.Contains(item);
+            }
+            // Groups follow brands, so a partly selected brand keeps its own group choices.
+            foreach (var item in this.QuoteBrandList)
+            {
+                item.IsChecked = _StoredBrands.Contains(item);
+            }
+            foreach (var item in this.QuoteGrpList)
+            {
+                item.IsChecked = _StoredGrps.Contains(item);
+            }
         }
 
         /// <summary>
